The global server message listener is harder to read than its job needs. The map-info handler does several things in one long block: it finds the local player's own role, resolves hero level and exp, and writes the zero fallback in two separate branches. The same singleton chains are also spelled out again and again in the init, match and pause code. I want these paths tidied so each step reads once and the defaults live in one place. Scene loads, subscriptions, event ids and the back-page request must behave exactly as they do today.

Today `resMapAllInfo` does three jobs inline. It compares the current scene to "Battle" and returns early if they match. It loops over `res.roles` to find the entry whose `roleId` equals `PlayerInfo`'s `roleId`. It then resolves the hero level and exp, and it writes `BattingData.curUseHeroLevel = 0; BattingData.curUseHeroExp = 0;` in two places: once in the `else` of the "error" check and once in the `else` for a missing role. Those two zeroing branches say the same thing, "no usable info, fall back to 0", so they should be a single default.

The rest of the file repeats itself in smaller ways. `Init` calls `SingletonTemplate<MapService>.Singleton` four times to remove and re-add two listeners. `resMatchRoles` fetches `SingletonBehaviour<GameManager>.Singleton` twice in two lines, and `resMapAllInfo` fetches it twice as well. `OnApplicationPause` writes out `SingletonTemplate<GED>.Singleton.ED.dispatchEvent(..., null)` in full for both event ids. None of this is wrong, but the file is small, and the repetition hides how little each handler actually does.

I am going to split `resMapAllInfo` into two private helpers, one that finds the player's own `MapRole` and one that applies that role's hero level info. The role search becomes a plain early-return loop that returns the matching item or `null`. That replaces the `mapRole` variable and the `break`. The level helper starts from local `level` and `exp` set to 0. It fills them only when the role exists and the hero info table's "error" flag is false, and then it writes both into `BattingData` at the end. The "fall back to 0" rule then appears exactly once.

I considered keeping the loop inline and only merging the two zeroing branches. But the handler's own comments already describe these as separate steps: finding the player's entry, and then reading the hero table with its error flag. Giving each step a name makes the handler read as "set the match id, apply the hero info, load the scene". I also considered a single combined condition such as `mapRole != null && !hash...`. That would need the hash before the null check on `mapRole`, which is backwards, so nested checks inside the helper are the clean shape.

For the singletons I use locals. `Init` takes `MapService` once into `mapService` and keeps the remove-then-add order intact. The existing comment about repeated `Init` calls leaving exactly one subscription per handler stays true. Both handlers take `GameManager` into a `gameManager` local before their guards. The two event dispatches go through a small `DispatchGlobalEvent(int)` helper. In the resume path the helper is still called inside the delayed lambda, so the `GED` singleton is still looked up when the callback fires, not when the pause happens. The event ids 101080 and 101081 are passed unchanged, and the 0.5 second delay and the `isConnected` check before `reqEnterBackPage` are not touched.

Behaviour on the normal paths has to stay identical, so I will check it with examples. Say `roleId` is 42 and `res.roles` contains an entry with `roleId` 42 and `heroId` 7, and `GetHeroLevelInfo(7)` returns a table with "error" false, "level" 5 and "exp" 120. Today the loop finds that entry, the error check passes, and `BattingData` ends at level 5 and exp 120. After the change `FindOwnRole` returns the same entry, the helper sets the locals to 5 and 120, and `BattingData` ends at 5 and 120. In both versions the Battle scene then loads with `InPreparation` and `res`.

Now say `res.roles` holds only `roleId` 7 and 9 while the player is 42. Today `mapRole` stays null, the outer `else` runs, and level and exp become 0 and 0. After the change `FindOwnRole` returns null, the helper skips the lookup, and the zero locals are written, so the result is again 0 and 0. When the role is found but the table's "error" flag is true, both versions give 0 and 0 as well. In none of these cases is `GetHeroLevelInfo` called when the role is missing, which matches the current code.

There is one subtle difference, on a failure path only. Today `curUseHeroLevel` is written before `HashToInt("exp")` runs. If reading "exp" threw, level would already be updated while exp kept its old value. With the locals, both fields are written together after both reads succeed. I think that is strictly better and not something any caller relies on. `BattingData.matchId = res.type` still runs first and is unaffected either way.

The early returns stay where they were and read the same values. In `resMapAllInfo` the "Battle" check is still case-sensitive `Equals` on `CurrentScene`, evaluated before anything else is touched. In `resMatchRoles` the `Macth` state check still comes before the load. Taking the `gameManager` local one line earlier changes nothing, because nothing between the two lookups could swap the singleton. The local is lower-case, so `GameManager.GameState.Macth` still resolves to the type and not to the variable.

Nothing outside the file needs to change. `Init` and `OnApplicationPause(bool)` keep their public signatures, and `GameManager` calls both of them. `resMapAllInfo` stays public with the same signature, and `resMatchRoles` stays private. The new helpers are private. The comments tied to the moved code move with it: the role-search comment goes with the search helper, and the error-flag comment goes into the level helper, reworded to state the single zero fallback.

A test should pin down the three outcomes of the hero info resolution. A found role with a clean table must copy its level and exp. A found role with "error" set must give 0 and 0. A missing role must give 0 and 0 and must never call `GetHeroLevelInfo`. A test should also check that `resMapAllInfo` is a no-op while the scene is "Battle", that `resMatchRoles` is a no-op in `Macth`, and that calling `Init` twice still leaves one subscription per observable. For pause, it should check that 101080 fires immediately and that 101081 fires only after the delayed call runs.

@@ -19,10 +19,11 @@
     {
         // Removing before adding means repeated Init calls leave exactly one subscription per
         // handler.
-        SingletonTemplate<MapService>.Singleton.obs_resMapAllInfo.removeListener(resMapAllInfo);
-        SingletonTemplate<MapService>.Singleton.obs_resMapAllInfo.addListener(resMapAllInfo);
-        SingletonTemplate<MapService>.Singleton.obs_resMatchRoles.removeListener(resMatchRoles);
-        SingletonTemplate<MapService>.Singleton.obs_resMatchRoles.addListener(resMatchRoles);
+        MapService mapService = SingletonTemplate<MapService>.Singleton;
+        mapService.obs_resMapAllInfo.removeListener(resMapAllInfo);
+        mapService.obs_resMapAllInfo.addListener(resMapAllInfo);
+        mapService.obs_resMatchRoles.removeListener(resMatchRoles);
+        mapService.obs_resMatchRoles.addListener(resMatchRoles);
 
     }
 
@@ -30,51 +31,61 @@
     {
         // Ignored once the current scene is already "Battle". The string comparison is
         // case-sensitive.
-        if (SingletonBehaviour<GameManager>.Singleton.CurrentScene.Equals("Battle")) return;
+        GameManager gameManager = SingletonBehaviour<GameManager>.Singleton;
+        if (gameManager.CurrentScene.Equals("Battle")) return;
         BattingData.matchId = res.type;
 
+        ApplyHeroLevelInfo(FindOwnRole(res));
+        // The whole message is passed on as the loading parameter, so the loading and preparation
+        // states receive the map data.
+        gameManager.loadSceneWithLoadingParam("Battle", GameManager.GameState.InPreparation, res);
+    }
+    /// <summary>
+    /// 在地图角色中查找本地玩家自己的角色,找不到时返回 null
+    /// </summary>
+    private MapRole FindOwnRole(ResMapAllInfo res)
+    {
+        // Finds the local player's own entry among the map roles by roleId.
         long roleId = SingletonTemplate<PlayerInfo>.Singleton.roleId;
-        MapRole mapRole = null;
-        // Finds the local player's own entry among the map roles by roleId. If there is no match,
-        // level and exp fall back to 0.
         foreach (var item in res.roles)
         {
             if (roleId == item.roleId)
-            {
-                mapRole = item;
-                break;
-            }
+                return item;
         }
+        return null;
+    }
+
+    private void ApplyHeroLevelInfo(MapRole mapRole)
+    {
+        // Level and exp fall back to 0 when the role is missing or when the hero info table
+        // carries its "error" flag; otherwise they are read from the table.
+        int level = 0;
+        int exp = 0;
         if (mapRole != null)
         {
             Hashtable hash = SingletonTemplate<PlayerInfo>.Singleton.playerHero.GetHeroLevelInfo(mapRole.heroId);
-            // The hero info table carries an "error" flag. When it is set, level and exp are
-            // zeroed instead of read.
             if (!hash.HashToBool("error"))
             {
-                BattingData.curUseHeroLevel = hash.HashToInt("level");
-                BattingData.curUseHeroExp = hash.HashToInt("exp");
-            }
-            else{
-                BattingData.curUseHeroLevel = 0;
-                BattingData.curUseHeroExp = 0;
+                level = hash.HashToInt("level");
+                exp = hash.HashToInt("exp");
             }
         }
-        else
-        {
-            BattingData.curUseHeroLevel = 0;
-            BattingData.curUseHeroExp = 0;
-        }
-        // The whole message is passed on as the loading parameter, so the loading and preparation
-        // states receive the map data.
-        SingletonBehaviour<GameManager>.Singleton.loadSceneWithLoadingParam("Battle", GameManager.GameState.InPreparation, res);
+        BattingData.curUseHeroLevel = level;
+        BattingData.curUseHeroExp = exp;
     }
+
+    private void DispatchGlobalEvent(int eventId)
+    {
+        SingletonTemplate<GED>.Singleton.ED.dispatchEvent(eventId, null);
+    }
+
     private void resMatchRoles(ResMatchRoles res)
     {
         // A match message that arrives while already in Macth is dropped, so the match screen is
         // not reloaded.
-        if (SingletonBehaviour<GameManager>.Singleton.CurrentState == GameManager.GameState.Macth) return;
-        SingletonBehaviour<GameManager>.Singleton.loadSceneWithLoadingParam("UIScene", GameManager.GameState.Macth, res);
+        GameManager gameManager = SingletonBehaviour<GameManager>.Singleton;
+        if (gameManager.CurrentState == GameManager.GameState.Macth) return;
+        gameManager.loadSceneWithLoadingParam("UIScene", GameManager.GameState.Macth, res);
     }
 
     /// <summary>
@@ -90,14 +101,14 @@
         {
             // On resume the event fires after a 0.5 second delay rather than at once.
             CoroutineManager.Singleton.delayedCall(0.5f, () => {
-                SingletonTemplate<GED>.Singleton.ED.dispatchEvent(101081, null);
+                DispatchGlobalEvent(101081);
             });          
         }
         else
         {
             // On pause the event fires immediately, and the back-page request is sent only while
             // the network reports a connection.
-            SingletonTemplate<GED>.Singleton.ED.dispatchEvent(101080, null);
+            DispatchGlobalEvent(101080);
                
             //返回的请求判断
             bool connected = NetworkManager.Singleton.isConnected();
